The memory map of this secure element is written out by hand in several places. The region names, start offsets and maximum lengths appear once in the user-facing foot notes and again where the regions are created. Each offset also depends silently on the lengths before it. Resizing one region today means correcting several numbers, and a missed one gives overlapping regions or instructions that contradict the device. The map should be stated once, with everything else following from it, and a map too large for the memory should not build. Today's regions, operation order and displayed text must stay exactly the same.

The user memory map exists in two forms here. The constructor spells it out as prose in FootNotes, with offsets in hexadecimal such as 0x0280 and 0x0680, and Init spells it out again as decimal literals such as 640 and 1664 in the four region constructor calls. The comment above FootNotes admits this: a change to either place must be repeated in the other. Nothing enforces it, and the different number bases make a mismatch hard to spot when reading.

There is a second dependency inside Init itself. The comment there works through the sums, 640 + 1024 = 1664 and so on up to 3968, and warns that a changed length must move every later start offset. So the offsets are not independent facts at all. They are results of the lengths, and the code stores the results without the calculation.

A concrete case shows what goes wrong. Suppose Certificate2 has to grow from 1024 to 1152 bytes and someone changes only its length in Init. The region then covers bytes 640 to 1791, while Certificate3 still starts at 1664, so the two share 128 bytes. The foot notes go on promising 1024 bytes for Certificate2. Nothing in these lines objects, and the mistake probably surfaces only when both regions are programmed on a real part.

I want the lengths to be the only numbers a maintainer types. I declare the layout as constants at the top of the class: the total memory, the device certificate area, and then for each region a name, a start, a length and whether it holds a certificate. Each start is the previous start plus the previous length. With today's lengths the starts come out as 640, 1664, 2304 and 3328, which are exactly the literals passed now.

With the same growth to 1152 under the new lines, one constant changes. Certificate3 then starts at 1792, Logical Data at 2432 and Logical Data 2 at 3456, and the last region ends at 4096. The foot notes show 0x0700, 0x0980 and 0x0D80 for those three, because they are formatted from the same constants.

Derived offsets bring one new risk: growing a region now quietly pushes the last one towards the end of the memory. To catch that, I declare the leftover space as an unsigned constant computed from the total and the end of the last region. Today it is 128. At 1152 bytes for Certificate2 it is 0, which still builds. At 1153 it would be -1, which C# refuses to convert to a uint constant, so the build stops. I prefer that to a run-time check in Validate, since the layout is fixed at compile time and no operator can repair it.

A table of small layout objects looped over in Init is the obvious alternative. I decide against it for two reasons. The four regions are exposed through separate public properties, so a loop would still need to map entries to properties. And the region constructor currently receives integer literals; a named int constant converts to whatever integral type a parameter has, just as a literal does, while an int field or variable may not. The constructor's parameter types still have to be checked before anyone goes further than constants.

The rest of each region block in Init is the same sequence four times: add the region, then write, read back and verify, then a freeze entry in PostRegionOperations. The only differences are the region and the object type. I move that sequence into one private method taking the region and a flag for whether it holds a certificate. Being called in region order, it leaves MemoryRegions and PostRegionOperations filled in the order they have now, with the freeze entries still outside the regions' own lists.

That flag earns its place twice. It selects CERTIFICATE or LOGICAL_DATA for the write and verify operations, and it also selects the sentence in the foot notes, since certificate regions ask for one certificate in TLV format and logical data regions ask for data in one file. Keeping it with the layout means the text and the operations cannot disagree about what a region contains.

For the foot notes, one method builds a region's four-line entry from its position, name, kind, start and length. It returns no trailing line break, so the separators in the constructor stay where they are, and the double break before the closing note is untouched. For the second region it receives 1664 and 640, and prints 0x0680 and 640 bytes as the literal text does. The upper-case four-digit format matters, because 3328 has to appear as 0x0D00. The line stating that there are 4 memory regions stays literal; adding a region is a deliberate change that touches that list anyway.

The device certificate belongs to the same map. Its 640 bytes are the value of CertificateSize, the sentence about offset 0x0000 and the reason the first region starts where it does, so all three now use the same constants. MemorySize and NumUserPages likewise take their 4096 from the total. The page count equals the byte count only because PageSize is 1, and I say so in the comment there.

One thing I deliberately do not change is the relation to the public properties. CertificateSize can probably be assigned from outside before Init, and today such an assignment does not move the first region, which stays at 640. Deriving the start from the property would change that, so it comes from the constant. PageSize is still passed to the region constructors as the property, so a configured value reaches them as before.

The property names need some care. Certificate1MemoryRegion holds the region called Certificate2, and Certificate2MemoryRegion holds Certificate3. I name the constants after the region the user sees, and leave the properties alone because other code may rely on them. The comment by the constants points this out, since otherwise the assignments in Init look off by one. The host looks types up by name in this class's assembly and the data object's constructor takes an instance of this class; neither is affected, as all the additions are private.

A test should first pin the complete FootNotes string against its present value, since every character of it should survive. After Init it should check that the four regions carry the names, lengths and starts used now, that each has three operations in write, read, verify order, and that PostRegionOperations holds the four freeze entries in region order. The oversize case needs no test of its own, as such a layout does not compile.

@@ -7,7 +7,8 @@
  * grouped into a power-up step, a pre-region step, four memory regions with a write/read/verify
  * chain each, per-region freeze steps, a provisioning chain that ends in locking, and a power-down
  * step. The data object is filled during that chain, and CollectDeviceInfo later exports it as
- * JSON.
+ * JSON. The layout of the user memory is declared once, as constants at the top of the class. Both
+ * the text shown to the user and the memory regions are built from those constants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
     [Serializable]
     public class ObsariaA71chAlgo : BasicI2CAlgo
     {
+        // Layout of the user memory, in bytes. The areas lie back to back in the order given here,
+        // so every start offset is computed from the area before it. To resize an area, change
+        // only its length. The constructor uses these values for FootNotes and Init uses them for
+        // the memory regions.
+        private const int UserMemoryLength = 4096;
+
+        // Reserved for the device's own X.509 certificate, so it is not a memory region.
+        private const int DeviceCertificateStart = 0;
+        private const int DeviceCertificateLength = 640;
+
+        // The constants are named after the region name that the user sees. The public properties
+        // for the two certificate regions are numbered one lower.
+        private const string Certificate2RegionName = "Certificate2";
+        private const bool Certificate2RegionHoldsCertificate = true;
+        private const int Certificate2RegionStart = DeviceCertificateStart + DeviceCertificateLength;
+        private const int Certificate2RegionLength = 1024;
+
+        private const string Certificate3RegionName = "Certificate3";
+        private const bool Certificate3RegionHoldsCertificate = true;
+        private const int Certificate3RegionStart = Certificate2RegionStart + Certificate2RegionLength;
+        private const int Certificate3RegionLength = 640;
+
+        private const string LogicalDataRegionName = "Logical Data";
+        private const bool LogicalDataRegionHoldsCertificate = false;
+        private const int LogicalDataRegionStart = Certificate3RegionStart + Certificate3RegionLength;
+        private const int LogicalDataRegionLength = 1024;
+
+        private const string LogicalData2RegionName = "Logical Data 2";
+        private const bool LogicalData2RegionHoldsCertificate = false;
+        private const int LogicalData2RegionStart = LogicalDataRegionStart + LogicalDataRegionLength;
+        private const int LogicalData2RegionLength = 640;
+
+        // Bytes left over after the last region. The constant is unsigned on purpose: a layout that
+        // does not fit into the user memory makes it negative, and the class no longer compiles.
+        private const uint UnassignedTailLength =
+            UserMemoryLength - (LogicalData2RegionStart + LogicalData2RegionLength);
+
         /// <summary>
         /// Makes no device access and returns false on every call.
         /// </summary>
@@ -98,7 +136,7 @@
             Version = 1;
             AlgoFlavor = 0;
             DeviceId = 0x5EBD;
-            MemorySize = "4096 bytes";
+            MemorySize = UserMemoryLength + " bytes";
             Manufacturer = ManufacturerList.Obsaria;
             Keywords = "Provisioning Obsaria Secure Elements";
 
@@ -106,13 +144,12 @@
             DevicePackage = "HVSON8";
 
             AdapterListString = "120103";	// Socket HVSON8
-            // The device certificate fills bytes 0 to 639, which is why the first memory region in
-            // Init starts at offset 640 (0x0280).
-            CertificateSize = 640;
+            // The first memory region starts right behind the device certificate. Its offset comes
+            // from the layout constants, so assigning another CertificateSize does not move it.
+            CertificateSize = DeviceCertificateLength;
             DataObjectCount = 1;
-            // With PageSize 1, the 4096 pages give the 4096 bytes named in MemorySize. The four
-            // regions set up in Init end at byte 3968, inside that space.
-            NumUserPages = 4096;
+            // The number of pages equals the number of bytes only because PageSize is 1.
+            NumUserPages = UserMemoryLength;
             PageSize = 1;
             ChipId = new byte[]{ 0x92};
             IoVoltage = I2CVoltage.V1P8;
@@ -127,9 +164,9 @@
 
             DriverFeature =
                 "Locking Device, Key Generation, Certificate Creation, General Purpose data storage";
-            // This text is shown to the user. The region offsets and maximum lengths it states are
-            // the same numbers passed to the region constructors in Init, so a change to either
-            // place must be repeated in the other.
+            // This text is shown to the user. The region names, offsets and maximum lengths it
+            // states are taken from the layout constants, which Init passes to the region
+            // constructors as well.
             FootNotes =
                 "This interface allows you to setup A71xx device." +
                 "\n\n" +
@@ -159,7 +196,8 @@
                 "\n" +
                 "  - The Algorithm will provision the device with the following security objects:" +
                 "\n" +
-                "    * The device's certificate. It will be stored at offset 0x0000. The maximum length is 640 bytes." +
+                "    * The device's certificate. It will be stored at offset " + FormatOffset(DeviceCertificateStart) +
+                ". The maximum length is " + DeviceCertificateLength + " bytes." +
                 "\n" +
                 "    * Root CA Key A" +
                 "\n" +
@@ -197,37 +235,17 @@
                 "\n\n" +
                 "The Algorithm supports 4 Memory Regions:" +
                 "\n" +
-                "(1) Certificate2:" +
-                "\n" +
-                "        You can provide one certificate in this memory region. Certificate shall be provided in TLV format." +
-                "\n" +
-                "        The starting offset is at 0x0280." +
-                "\n" +
-                "        The maximum length is 1024 bytes." +
-                "\n" +
-                "(2) Certificate3:" +
-                "\n" +
-                "        You can provide one certificate in this memory region. Certificate shall be provided in TLV format." +
-                "\n" +
-                "        The starting offset is at 0x0680." +
-                "\n" +
-                "        The maximum length is 640 bytes." +
-                "\n" +
-                "(3) Logical Data:" +
-                "\n" +
-                "        You can provide data in one file in this memory region." +
-                "\n" +
-                "        The starting offset is at 0x0900." +
-                "\n" +
-                "        The maximum length is 1024 bytes." +
-                "\n" +
-                "(4) Logical Data 2:" +
-                "\n" +
-                "        You can provide data in one file in this memory region." +
-                "\n" +
-                "        The starting offset is at 0x0D00." +
-                "\n" +
-                "        The maximum length is 640 bytes." +
+                DescribeMemoryRegion(1, Certificate2RegionName, Certificate2RegionHoldsCertificate,
+                    Certificate2RegionStart, Certificate2RegionLength) +
+                "\n" +
+                DescribeMemoryRegion(2, Certificate3RegionName, Certificate3RegionHoldsCertificate,
+                    Certificate3RegionStart, Certificate3RegionLength) +
+                "\n" +
+                DescribeMemoryRegion(3, LogicalDataRegionName, LogicalDataRegionHoldsCertificate,
+                    LogicalDataRegionStart, LogicalDataRegionLength) +
+                "\n" +
+                DescribeMemoryRegion(4, LogicalData2RegionName, LogicalData2RegionHoldsCertificate,
+                    LogicalData2RegionStart, LogicalData2RegionLength) +
                 "\n\n" +
                 "(Note: Certificate1 is reserved for the device's X.509 Certificate).";
 
@@ -250,6 +268,34 @@
             // returns true until the value is changed.
             JobProcessEnum = JobProgVerifyProcessDs2.SecureProgrammingVerify;
             AlgoVersioning = new AlgoVersioning();
+        }
+
+        /// <summary>
+        /// Builds the FootNotes entry of one memory region. The entry has four lines and no line
+        /// break at its end, so the caller places the separators.
+        /// </summary>
+        private static string DescribeMemoryRegion(int position, string name, bool holdsCertificate, int start, int length)
+        {
+            string content = holdsCertificate
+                ? "You can provide one certificate in this memory region. Certificate shall be provided in TLV format."
+                : "You can provide data in one file in this memory region.";
+
+            return
+                "(" + position + ") " + name + ":" +
+                "\n" +
+                "        " + content +
+                "\n" +
+                "        The starting offset is at " + FormatOffset(start) + "." +
+                "\n" +
+                "        The maximum length is " + length + " bytes.";
+        }
+
+        /// <summary>
+        /// Writes an offset with at least four upper-case hex digits, for example 0x0D00 for 3328.
+        /// </summary>
+        private static string FormatOffset(int offset)
+        {
+            return "0x" + offset.ToString("X4");
         }
 
         /// <summary>
@@ -330,43 +376,20 @@
             tmpAlgoCustomProperty.Add("IsDataAlgoBound", "true");
             tmpAlgoCustomProperty.Add("RunConsumeOperationSerial", "true");
 
-            // The second number is the region's maximum length and the fourth is its start offset.
-            // The regions fit back to back: 640 + 1024 = 1664, 1664 + 640 = 2304, 2304 + 1024 =
-            // 3328, and 3328 + 640 = 3968. A changed length must move every later start offset.
-            Certificate1MemoryRegion = new ObsariaA71chDataObjectOperation("Certificate2", 1024, PageSize, 640, 1, 1, true, 0, tmpAlgoCustomProperty);
-            MemoryRegions.Add(Certificate1MemoryRegion);
-            // Each region lists its operations in the order write, read back, then verify. The
-            // verify step comes after the read that it presumably compares against.
-            Certificate1MemoryRegion.Operations.Add(new ObsariaA71chSetGPData(I2CApi, A71chPara, ObsariaA71chData, Certificate1MemoryRegion, ObsariaA71chSmartCard, A71chObjectType.CERTIFICATE));
-            Certificate1MemoryRegion.Operations.Add(new ObsariaA71chReadGPMemoryRegion(I2CApi, A71chPara, ObsariaA71chData, Certificate1MemoryRegion, ObsariaA71chSmartCard));
-            Certificate1MemoryRegion.Operations.Add(new ObsariaA71chVerifyGPData(I2CApi, A71chPara, ObsariaA71chData, Certificate1MemoryRegion, ObsariaA71chSmartCard, A71chObjectType.CERTIFICATE));
-            // Freezing is kept out of the region's own list. Each region gets one entry in
-            // PostRegionOperations, added in region order.
-            PostRegionOperations.Add(new ObsariaA71chFreezeGpData(I2CApi, A71chPara, ObsariaA71chData, ObsariaA71chSmartCard, Certificate1MemoryRegion));
-
-            Certificate2MemoryRegion = new ObsariaA71chDataObjectOperation("Certificate3", 640, PageSize, 1664, 1, 1, true, 0, tmpAlgoCustomProperty);
-            MemoryRegions.Add(Certificate2MemoryRegion);
-            // Uses the certificate object type, like the first region, while the two logical data
-            // regions use LOGICAL_DATA.
-            Certificate2MemoryRegion.Operations.Add(new ObsariaA71chSetGPData(I2CApi, A71chPara, ObsariaA71chData, Certificate2MemoryRegion, ObsariaA71chSmartCard, A71chObjectType.CERTIFICATE));
-            Certificate2MemoryRegion.Operations.Add(new ObsariaA71chReadGPMemoryRegion(I2CApi, A71chPara, ObsariaA71chData, Certificate2MemoryRegion, ObsariaA71chSmartCard));
-            Certificate2MemoryRegion.Operations.Add(new ObsariaA71chVerifyGPData(I2CApi, A71chPara, ObsariaA71chData, Certificate2MemoryRegion, ObsariaA71chSmartCard, A71chObjectType.CERTIFICATE));
-            PostRegionOperations.Add(new ObsariaA71chFreezeGpData(I2CApi, A71chPara, ObsariaA71chData, ObsariaA71chSmartCard, Certificate2MemoryRegion));
-
-            LogicalDataMemoryRegion = new ObsariaA71chDataObjectOperation("Logical Data", 1024, PageSize, 2304, 1, 1, true, 0, tmpAlgoCustomProperty);
-            MemoryRegions.Add(LogicalDataMemoryRegion);
-            LogicalDataMemoryRegion.Operations.Add(new ObsariaA71chSetGPData(I2CApi, A71chPara, ObsariaA71chData, LogicalDataMemoryRegion, ObsariaA71chSmartCard, A71chObjectType.LOGICAL_DATA));
-            LogicalDataMemoryRegion.Operations.Add(new ObsariaA71chReadGPMemoryRegion(I2CApi, A71chPara, ObsariaA71chData, LogicalDataMemoryRegion, ObsariaA71chSmartCard));
-            LogicalDataMemoryRegion.Operations.Add(new ObsariaA71chVerifyGPData(I2CApi, A71chPara, ObsariaA71chData, LogicalDataMemoryRegion, ObsariaA71chSmartCard, A71chObjectType.LOGICAL_DATA));
-            // This is the third of the four freeze entries, one for each region.
-            PostRegionOperations.Add(new ObsariaA71chFreezeGpData(I2CApi, A71chPara, ObsariaA71chData, ObsariaA71chSmartCard, LogicalDataMemoryRegion));
-
-            LogicalData2MemoryRegion = new ObsariaA71chDataObjectOperation("Logical Data 2", 640, PageSize, 3328, 1, 1, true, 0, tmpAlgoCustomProperty);
-            MemoryRegions.Add(LogicalData2MemoryRegion);
-            LogicalData2MemoryRegion.Operations.Add(new ObsariaA71chSetGPData(I2CApi, A71chPara, ObsariaA71chData, LogicalData2MemoryRegion, ObsariaA71chSmartCard, A71chObjectType.LOGICAL_DATA));
-            LogicalData2MemoryRegion.Operations.Add(new ObsariaA71chReadGPMemoryRegion(I2CApi, A71chPara, ObsariaA71chData, LogicalData2MemoryRegion, ObsariaA71chSmartCard));
-            LogicalData2MemoryRegion.Operations.Add(new ObsariaA71chVerifyGPData(I2CApi, A71chPara, ObsariaA71chData, LogicalData2MemoryRegion, ObsariaA71chSmartCard, A71chObjectType.LOGICAL_DATA));
-            PostRegionOperations.Add(new ObsariaA71chFreezeGpData(I2CApi, A71chPara, ObsariaA71chData, ObsariaA71chSmartCard, LogicalData2MemoryRegion));
+            // The second argument is the region's maximum length and the fourth is its start offset.
+            // Both come from the layout constants at the top of the class. The calls below are in
+            // region order, which is also the order of the freeze steps.
+            Certificate1MemoryRegion = new ObsariaA71chDataObjectOperation(Certificate2RegionName, Certificate2RegionLength, PageSize, Certificate2RegionStart, 1, 1, true, 0, tmpAlgoCustomProperty);
+            AddGpDataRegion(Certificate1MemoryRegion, Certificate2RegionHoldsCertificate);
+
+            Certificate2MemoryRegion = new ObsariaA71chDataObjectOperation(Certificate3RegionName, Certificate3RegionLength, PageSize, Certificate3RegionStart, 1, 1, true, 0, tmpAlgoCustomProperty);
+            AddGpDataRegion(Certificate2MemoryRegion, Certificate3RegionHoldsCertificate);
+
+            LogicalDataMemoryRegion = new ObsariaA71chDataObjectOperation(LogicalDataRegionName, LogicalDataRegionLength, PageSize, LogicalDataRegionStart, 1, 1, true, 0, tmpAlgoCustomProperty);
+            AddGpDataRegion(LogicalDataMemoryRegion, LogicalDataRegionHoldsCertificate);
+
+            LogicalData2MemoryRegion = new ObsariaA71chDataObjectOperation(LogicalData2RegionName, LogicalData2RegionLength, PageSize, LogicalData2RegionStart, 1, 1, true, 0, tmpAlgoCustomProperty);
+            AddGpDataRegion(LogicalData2MemoryRegion, LogicalData2RegionHoldsCertificate);
 
             // The order of this list matters. Product properties are read first, then the key pair
             // and certificate are created and checked. Public keys and the lookup table are
@@ -391,6 +414,28 @@
             PowerDown = new ObsariaA7PowerDownOperation(I2CApi, A71chPara);
         }
 
+        /// <summary>
+        /// Registers one memory region together with its operations and its freeze step. Called by
+        /// Init once for each region, after A71chPara has been created.
+        /// </summary>
+        private void AddGpDataRegion(ObsariaA71chDataObjectOperation region, bool holdsCertificate)
+        {
+            // The write and verify steps must be given the same object type.
+            var objectType = holdsCertificate ? A71chObjectType.CERTIFICATE : A71chObjectType.LOGICAL_DATA;
+
+            MemoryRegions.Add(region);
+
+            // Each region lists its operations in the order write, read back, then verify. The
+            // verify step comes after the read that it presumably compares against.
+            region.Operations.Add(new ObsariaA71chSetGPData(I2CApi, A71chPara, ObsariaA71chData, region, ObsariaA71chSmartCard, objectType));
+            region.Operations.Add(new ObsariaA71chReadGPMemoryRegion(I2CApi, A71chPara, ObsariaA71chData, region, ObsariaA71chSmartCard));
+            region.Operations.Add(new ObsariaA71chVerifyGPData(I2CApi, A71chPara, ObsariaA71chData, region, ObsariaA71chSmartCard, objectType));
+
+            // Freezing is kept out of the region's own list. Each region gets one entry in
+            // PostRegionOperations, added in region order.
+            PostRegionOperations.Add(new ObsariaA71chFreezeGpData(I2CApi, A71chPara, ObsariaA71chData, ObsariaA71chSmartCard, region));
+        }
+
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
             // Checks all four operation lists together, including PreRegionOperationsSet2, which
